The image brush wrapper lets a designer choose a tile mode, but there is no way to say how large a tile is. On a newly created brush, one tile covers the whole painted area, so choosing to tile or flip the image repeats nothing.

Make the tile's position, its size and the units they are measured in available as ordinary settings: editable, bindable, saved with the brush and carried over to copies. Brushes that leave them alone must look as they do today. A negative size from a binding must not throw.

The wrapper exposes TileMode, and its setter queues the value on the wrapped ImageBrush. That part works. In WPF, however, TileMode only decides what happens outside the base tile, and the base tile is described by Viewport and ViewportUnits. The constructor copies m_brush.TileMode into a field but reads neither of those, and the wrapper has no field for them.

The effect follows from the WPF defaults. A new ImageBrush has a Viewport of 0, 0, 1, 1 and ViewportUnits of RelativeToBoundingBox, so the base tile is exactly the painted area. Nothing lies outside it, and Tile, FlipX, FlipY and FlipXY all show the image once, as None does. The setting can be changed, but on a default brush the change cannot be seen.

Take an element of 400 by 300 units with TileMode set to Tile. Today the tile is 400 by 300 and the image appears once. With TileWidth 0.25 and TileHeight 0.5 in relative units, the tile becomes 100 by 150, so the image appears four times across and twice down. With TileUnits set to Absolute and both sizes at 32, the same element gets 12.5 tiles across and 9.375 down.

There is also a smaller gap. A caller can pass in a brush that already has a custom Viewport, and because the wrapper clones that brush, the tiling shows. The wrapper has no setting that holds the value, though, so it cannot be saved with the other settings. Reading the viewport in the constructor closes that gap, because the values then live in fields like everything else.

I considered a single Rect property that mirrors Viewport. It would be shorter, but it is a poor fit for binding, because someone who wants to drive only the tile width would have to build a whole rectangle. It would also bring a structure into the saved data, and I would have to check how the serializer and the property editor treat it. Opacity is already kept as a double, so four doubles named TileX, TileY, TileWidth and TileHeight follow a pattern that is already in use. BrushMappingMode is a plain enum, like TileMode, so it suits TileUnits.

Splitting the rectangle means five setters feed two brush properties that only make sense together. I do not want each setter to build its own rectangle, so they all call one private method, UpdateViewport, which queues a single delegate that assigns ViewportUnits and then Viewport. If the units were queued separately from the rectangle, another operation could run between the two, and a size of 32 could briefly be read as 32 times the painted area.

The TileMode setter captures value in its lambda, which is right for a setting that maps to one brush property. For the viewport I read the fields when the delegate runs instead. Each setter stores its field before it queues, so the delegate that runs last sees every value stored before it was queued. If the rectangle were captured in the setter, two threads changing X and the width at the same moment could leave an older combination as the last one applied. Reading late also means that when several settings change in a row on the dispatcher thread, the first delegate already applies the finished rectangle and the rest assign the same values again.

Negative sizes need a decision, because the Rect constructor throws ArgumentException for a negative width or height. Since the rectangle is built on the dispatcher, that exception would surface far from the assignment that caused it. I could reject the value in the setter, but these properties are bindable, and a value that dips below zero for a moment should not turn into an exception. So UpdateViewport uses Math.Max with 0.0 for both sizes. With TileWidth at -5, the getter returns -5 and the brush receives a width of 0. A tile with no width should draw nothing, which seems a fair result for a meaningless size. X and Y may be negative, since that simply shifts the tiling, so they pass through unchanged.

Clamping in that method rather than in the setters has another benefit. A brush whose Viewport is Rect.Empty reports a width of negative infinity. The constructor stores that as it is, and copying the wrapper compares equal values and should queue nothing. If the setters threw on negative input, merely cloning such a wrapper would fail.

CreateClone has to carry the new settings too. The constructor it calls reads the viewport from m_brush, but a change still waiting on the dispatcher is not there yet. Suppose TileWidth has just gone from 1 to 0.25 and the clone is taken before the queue runs. The constructor reads 1, then the object initializer sets 0.25 from the field, and the copy queues its own update. Without the extra initializer entries the copy would keep a width of 1.

This does change one corner case. GetInternalBrush hands out the wrapped brush itself, so code could assign Viewport on it directly, and today a clone keeps that value. Afterwards the clone takes the tile from the wrapper's fields, exactly as it already does for TileMode, Stretch and Opacity. I accept that, because direct changes are already outside what the fields track, but any code that relies on it should move to the new properties.

For saved data, the new properties are data members with Order set to 1. Members without an explicit order come first, so the existing six keep their names and positions and the five new ones follow them. Older data lacks the new members. The loader probably goes through the parameterless constructor, since that is where m_brush gets created, and then the fields keep 0, 0, 1, 1 and relative units. That path still has to be checked by loading an older document.

The new properties reuse the "Appearance" category but carry no DisplayName. A label needs an entry in the resource class, and pointing at a key that may not exist is riskier than having none, so the property editor probably shows the member names until labels are added. The class summary counts the serialized properties, so it has to say eleven, and the file's introduction should mention that the tile settings share one queued change. A short comment in the TileMode setter tells the next reader why the mode alone may show no repetition.

Tests should first pin down that a default wrapper reports 0, 0, 1, 1 and RelativeToBoundingBox, and that its brush keeps that viewport. Next, setting all five properties and draining the dispatcher should give the brush the matching Viewport and ViewportUnits. A clone taken before the queue is drained should report the new values and end up with the same viewport. A TileWidth of -5 should leave the brush with a width of 0 and raise nothing, and a round trip through the serializer should preserve all five values.

@@ -2,7 +2,8 @@
  * Wraps an ImageBrush so its settings can be edited, bound and serialized as plain properties. The
  * wrapper holds its own copy of the brush plus a field for each setting. Getters read the fields.
  * Setters update the field and, only when the value changed, queue the matching change on the
- * brush's dispatcher. The image is kept as a name and loaded through ImageCache, and cloning
+ * brush's dispatcher. The tile settings share one such change, because together they make up the
+ * brush's viewport. The image is kept as a name and loaded through ImageCache, and cloning
  * builds a new wrapper from the current brush and reapplies the field values.
  */
 using System.Windows.Media;
@@ -16,7 +17,8 @@
     using Resources = Cognex.Designer.HMI.Properties.Resources;
 
     /// <summary>
-    /// Only the six DataMember properties are serialized; the wrapped brush itself is not.
+    /// Only the eleven DataMember properties are serialized; the wrapped brush itself is not. The
+    /// tile settings have an explicit order so that they follow the other six in saved data.
     /// </summary>
     [DataContract(Name = "AdvImageBrush")]
     public class AdvImageBrush : BrushBase
@@ -29,6 +31,11 @@
         private double m_opacity;
         private Stretch m_stretch;
         private TileMode m_tileMode;
+        private double m_tileX;
+        private double m_tileY;
+        private double m_tileWidth;
+        private double m_tileHeight;
+        private BrushMappingMode m_tileUnits;
 
         public AdvImageBrush() : this(null) { /* Do Nothing */ }
 
@@ -44,6 +51,14 @@
             m_opacity = m_brush.Opacity;
             m_stretch = m_brush.Stretch;
             m_tileMode = m_brush.TileMode;
+            // A default brush has a single tile that covers the whole painted area: position 0, 0
+            // and size 1, 1, relative to that area.
+            var viewport = m_brush.Viewport;
+            m_tileX = viewport.X;
+            m_tileY = viewport.Y;
+            m_tileWidth = viewport.Width;
+            m_tileHeight = viewport.Height;
+            m_tileUnits = m_brush.ViewportUnits;
         }
 
         [DataMember]
@@ -150,7 +165,104 @@
             {
                 if (SetBackingField(ref m_tileMode, value))
                 {
+                    // The mode shows only where the painted area extends beyond the tile that
+                    // TileX, TileY, TileWidth and TileHeight describe.
                     m_brush.Dispatcher.BeginInvoke((System.Action)(() => m_brush.TileMode = value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the first tile, measured in TileUnits.
+        /// </summary>
+        [DataMember(Order = 1)]
+        [Editable(EditableType.None)]
+        [Bindable]
+        [Category(typeof(Resources), "Appearance")]
+        public double TileX
+        {
+            get { return m_tileX; }
+            set
+            {
+                if (SetBackingField(ref m_tileX, value))
+                {
+                    UpdateViewport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the first tile, measured in TileUnits.
+        /// </summary>
+        [DataMember(Order = 1)]
+        [Editable(EditableType.None)]
+        [Bindable]
+        [Category(typeof(Resources), "Appearance")]
+        public double TileY
+        {
+            get { return m_tileY; }
+            set
+            {
+                if (SetBackingField(ref m_tileY, value))
+                {
+                    UpdateViewport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of a tile, measured in TileUnits. The brush treats a negative width as 0.
+        /// </summary>
+        [DataMember(Order = 1)]
+        [Editable(EditableType.None)]
+        [Bindable]
+        [Category(typeof(Resources), "Appearance")]
+        public double TileWidth
+        {
+            get { return m_tileWidth; }
+            set
+            {
+                if (SetBackingField(ref m_tileWidth, value))
+                {
+                    UpdateViewport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of a tile, measured in TileUnits. The brush treats a negative height as 0.
+        /// </summary>
+        [DataMember(Order = 1)]
+        [Editable(EditableType.None)]
+        [Bindable]
+        [Category(typeof(Resources), "Appearance")]
+        public double TileHeight
+        {
+            get { return m_tileHeight; }
+            set
+            {
+                if (SetBackingField(ref m_tileHeight, value))
+                {
+                    UpdateViewport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tile is measured as a fraction of the painted area or in absolute units.
+        /// </summary>
+        [DataMember(Order = 1)]
+        [Editable(EditableType.None)]
+        [Bindable]
+        [Category(typeof(Resources), "Appearance")]
+        public BrushMappingMode TileUnits
+        {
+            get { return m_tileUnits; }
+            set
+            {
+                if (SetBackingField(ref m_tileUnits, value))
+                {
+                    UpdateViewport();
                 }
             }
         }
@@ -167,7 +279,12 @@
                     Image = m_image,
                     Opacity = m_opacity,
                     Stretch = m_stretch,
-                    TileMode = m_tileMode
+                    TileMode = m_tileMode,
+                    TileX = m_tileX,
+                    TileY = m_tileY,
+                    TileWidth = m_tileWidth,
+                    TileHeight = m_tileHeight,
+                    TileUnits = m_tileUnits
                 };
             return clone;
         }
@@ -179,6 +296,22 @@
         protected override Brush GetInternalBrush()
         {
             return m_brush;
+        }
+
+        private void UpdateViewport()
+        {
+            // The fields are read when the queued change runs, not when it is queued, so the last
+            // change to run always applies the latest combination of all five settings. Rect does
+            // not accept a negative size, hence the lower limit of 0.
+            m_brush.Dispatcher.BeginInvoke((System.Action)(() =>
+                {
+                    m_brush.ViewportUnits = m_tileUnits;
+                    m_brush.Viewport = new System.Windows.Rect(
+                        m_tileX,
+                        m_tileY,
+                        System.Math.Max(0.0, m_tileWidth),
+                        System.Math.Max(0.0, m_tileHeight));
+                }));
         }
 
         protected override string GetName()
